The sticky-wild tests repeat the same fixture facts in several places. The spin-1 stop positions are written once inside the remote-output JSON and again by hand in the no-sticky-class test. The landing cell (1, 2) is spelled out as bare numbers in four tests. The add-and-initialise steps for a handler are copied in the older/newer test. If the fixture changes, these copies can drift apart without anyone noticing. Each fact should be stated once and shared, with every existing check kept exactly as strict as it is now.

The class sets up a remote configuration whose first output is "3,3,4,3,3". From that, four tests assume spin 1 lands one wild at row 1, reel 2. That assumption is written out as literal numbers in many places. The theory test checks `Wilds(landing)` against `new[] { (1, 2) }` and then asks `handler.HasStickyAt(1, 2)`. The saved-stickies test asks `HasStickyAt(1, 2)` and `HasStickyVisualAt(1, 2)`. The allow-more test asks `HasStickyAt(1, 2)`. The no-sticky-class test rebuilds the spin-1 result from a hand-typed `new[] { 3, 3, 4, 3, 3 }` that copies the JSON string. Nothing ties these together. If the onboarding output changed, the direct-result test would quietly stop matching what a real spin produces, and the cell numbers would have to be found and fixed one by one.

The second repetition is handler construction. `StartHandler` does `scene.Add<ResultAdjustmentsHandler>("ResultAdjustments")` followed by `Initialize()`. The older/newer test copies those two lines to build its second handler, because `StartHandler` also destroys the current instance, which is the one thing that test must avoid.

I plan to name the two fixture facts next to the fields. `FirstSpinStops` is an expression-bodied static property that returns a new `{ 3, 3, 4, 3, 3 }` array on each call. I make it a property rather than a static readonly array because the array is handed to `ResultsFactory.CreateResults`, and I don't want a shared instance that the factory could possibly mutate between tests. `LandedWild` is a static readonly named tuple `(int Row, int Reel)` set to `(1, 2)`. The constructor builds the `output_spin_1` value with `string.Join(",", FirstSpinStops)`. The configuration and the direct-result test then come from one source. `output_spin_2` stays a literal, because only the theory test depends on it, and only through the fact that it has no wilds.

For construction, I pull the add-and-initialise pair into a private `CreateHandler` that returns the new handler without touching the `handler` field. `StartHandler` keeps its order: set the theme class, destroy the old instance, then assign `handler = CreateHandler()`. The file header says the class must be set before the new handler is built, and this keeps that true. The older/newer test calls `CreateHandler()` for `newer` and so still gets a second live handler while `older` exists. I considered adding a flag to `StartHandler` to skip the destroy. I prefer the separate helper, because a boolean parameter would make that test harder to read than the plain call it has today.

Let me check the values. Today the constructor passes the literal `"output_spin_1": "3,3,4,3,3"`. Joining `{ 3, 3, 4, 3, 3 }` with "," gives "3,3,4,3,3", so the JSON string stays character for character the same. The spins behave as before. In the theory test, `new[] { LandedWild }` is an array holding the tuple (1, 2). Tuple element names are not part of the runtime type, so `Assert.Equal` still compares it element by element with what `Wilds` yields, and still fails on any extra or missing cell. `HasStickyAt(LandedWild.Row, LandedWild.Reel)` calls `HasStickyAt(1, 2)`, exactly as now.

No assertion is removed or loosened. Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Same` keeps its meaning. Only the source of the numbers changes. The theory data for the second spin (`(1, 1)`, `(1, 2), (1, 3)`, and the three-row stack on reel 2) stays literal. Those cells are per-behaviour expectations, not fixture facts, and spelling them out keeps the table readable. The header comment still describes the fixture correctly, so it needs no change.

One edge case remains. `LandedWild` is static, and xUnit builds a fresh instance per test, so sharing an immutable value tuple across tests is safe. `FirstSpinStops` returns a new array each time, so no test can leak state through it. The existing suite is the test of this refactor. It should pass unchanged, and if someone later edits the spin-1 stops, the direct-result test now follows automatically instead of diverging.

@@ -22,10 +22,15 @@
 		private readonly SlotMachineManager machine;
 		private ResultAdjustmentsHandler handler;
 
+		// The stops of spin 1 and the single cell where its wild lands. A fresh array is returned
+		// each time so no test can change the stops seen by another.
+		private static int[] FirstSpinStops => new[] { 3, 3, 4, 3, 3 };
+		private static readonly (int Row, int Reel) LandedWild = (1, 2);
+
 		public StickyTests()
 		{
 			machine = scene.OpenMachine();
-			scene.StartSwrve("{ \"onboarding_machine_53\": { \"output_spin_1\": \"3,3,4,3,3\", \"output_spin_2\": \"10,10,10,10,10\" } }");
+			scene.StartSwrve("{ \"onboarding_machine_53\": { \"output_spin_1\": \"" + string.Join(",", FirstSpinStops) + "\", \"output_spin_2\": \"10,10,10,10,10\" } }");
 		}
 
 		public void Dispose()
@@ -33,12 +38,18 @@
 			scene.Dispose();
 		}
 
+		private ResultAdjustmentsHandler CreateHandler()
+		{
+			ResultAdjustmentsHandler created = scene.Add<ResultAdjustmentsHandler>("ResultAdjustments");
+			created.Initialize();
+			return created;
+		}
+
 		private ResultAdjustmentsHandler StartHandler(StickyClasses stickyClass)
 		{
 			ReelDataCenter.Instance.CurrentThemeData.stickyClass = stickyClass;
 			UnityEngine.Object.Destroy(ResultAdjustmentsHandler.Instance.gameObject);
-			handler = scene.Add<ResultAdjustmentsHandler>("ResultAdjustments");
-			handler.Initialize();
+			handler = CreateHandler();
 			return handler;
 		}
 
@@ -74,8 +85,8 @@
 			StartHandler(stickyClass);
 
 			ReelResults landing = Spin();
-			Assert.Equal(new[] { (1, 2) }, Wilds(landing));
-			Assert.True(handler.HasStickyAt(1, 2));
+			Assert.Equal(new[] { LandedWild }, Wilds(landing));
+			Assert.True(handler.HasStickyAt(LandedWild.Row, LandedWild.Reel));
 			ReelResults next = Spin();
 
 			Assert.Equal(expected, Wilds(next));
@@ -91,10 +102,10 @@
 
 			// The result is built directly, with no spin, so only the handler's own checks are
 			// exercised.
-			ReelResults result = ResultsFactory.CreateResults(new[] { 3, 3, 4, 3, 3 }, ReelDataCenter.Instance.CurrentThemeData, ReelDataCenter.Instance.StatsData, ReelDataCenter.Instance.StatsData.reelData);
+			ReelResults result = ResultsFactory.CreateResults(FirstSpinStops, ReelDataCenter.Instance.CurrentThemeData, ReelDataCenter.Instance.StatsData, ReelDataCenter.Instance.StatsData.reelData);
 			Assert.False(handler.HasStickyFeature);
 			Assert.False(handler.UpdateStickies(ref result));
-			Assert.False(handler.HasStickyAt(1, 2));
+			Assert.False(handler.HasStickyAt(LandedWild.Row, LandedWild.Reel));
 		}
 
 		[Fact]
@@ -123,8 +134,7 @@
 		{
 			ResultAdjustmentsHandler older = StartHandler(StickyClasses.STICKY_ROLLING);
 			// A second handler is created while the first is still alive.
-			ResultAdjustmentsHandler newer = scene.Add<ResultAdjustmentsHandler>("ResultAdjustments");
-			newer.Initialize();
+			ResultAdjustmentsHandler newer = CreateHandler();
 
 			UnityEngine.Object.Destroy(older.gameObject);
 
@@ -145,8 +155,8 @@
 			// started state.
 			StartHandler(StickyClasses.GENERIC);
 
-			Assert.True(handler.HasStickyAt(1, 2));
-			Assert.True(handler.HasStickyVisualAt(1, 2));
+			Assert.True(handler.HasStickyAt(LandedWild.Row, LandedWild.Reel));
+			Assert.True(handler.HasStickyVisualAt(LandedWild.Row, LandedWild.Reel));
 			Assert.True(handler.GetStickyBehaviour.DidStickyStart());
 		}
 
@@ -159,7 +169,7 @@
 
 			ReelResults result = Spin();
 
-			Assert.False(handler.HasStickyAt(1, 2));
+			Assert.False(handler.HasStickyAt(LandedWild.Row, LandedWild.Reel));
 			Assert.False(handler.GetStickyBehaviour.DidStickyStart());
 		}
 	}
